When the outermost of several nested calls cannot be turned into a replaceable range, the call collection drops it together with every call nested in it, and says nothing. A rename or reordering can then leave usable calls in the old form. The dropped call also uses up the mark for the first call in a method, so the next call there goes unmarked. Nested calls should be collected in their own right when the call around them is left out, the mark should go to the first call actually collected, and callers should be able to read which calls were left out through `CallsWithoutRange`.

The collection is built in two stages. First every found call gets a description, and `GetDescription` hangs it under the nearest found call above it in the `Parent` chain, or puts it in `roots` when there is none. Then `CreateInstanceFromScope` goes over the roots only, asks each for its range with `ToMethodCallRange(null)` and puts the range in `InnerList` when it isn't null.

That null check is where the trouble starts. The code accepts that a root may give no range, and then does nothing at all. But a root is not one call: it carries every found call below it. Those nested calls never appear in `roots`, so once their root is passed over there is no other way for them to reach the list. A reason that concerns the outer call alone is enough to lose calls that could be replaced perfectly well.

Take `Scale(Scale(1, 2), 3)`, where both calls are found and the outer one gives no range. Today `roots` holds the outer call only, the inner one is its child, the range is null, and the collection ends up with 0 entries. What I want is 1 entry, for `Scale(1, 2)`, and the outer call recorded as left out.

There is a second effect in the same loop. `StartsInNewMethod` is set by comparing the calling method with `lastMethod`, and `lastMethod` moves on before the range is known. Suppose a method `Draw` holds two separate calls, the first without a range and the second usable. Today the first gets true and is dropped, and the second gets false because `lastMethod` is already `Draw`. The only entry for `Draw` is then one that claims not to be the first there. With `lastMethod` moving only when a range is really added, the second call gets true.

Third, nobody can tell that anything was dropped. The replacer asks this collection for things such as `Find` and `GetChangeNecessity`, but a call without a range is simply absent, exactly like a call that was never found. A caller that wants to warn the user has nothing to go on, so I keep those calls and expose them as `CallsWithoutRange`. I type it as `ICollection`, because callers should read and count it, not add to it.

The smallest repair would be to ask the dropped description for its children and turn those into ranges. I decide against that. The children are created with the dropped description as their parent, and that parent probably matters when a range is worked out. I also don't want to depend on how `MethodCallDescription` stores them. Creating fresh root descriptions with a null parent, as is done today for outermost calls, gives a nested call precisely the standing of any other root.

For that the nesting has to be known apart from the descriptions. So I split the two: a small private class, `CallNesting`, works out which found call holds which, using the same walk up `Parent` as now, and the descriptions are created from it when they are needed. If an outer call fails, its nested calls are still there as plain elements and can be described again. This replaces the recursive `GetDescription` and its shared table that holds both a null meaning "found" and a finished description.

`AddRanges` then takes a list of calls, describes each as a root with everything below it, and asks for the range. On null it records the call and runs itself over the calls nested directly in it. That covers any depth: if the middle one of three nested calls fails too once it is a root, the innermost still gets its turn. The recursion ends because each step goes one level further in, and the lists at the bottom are empty.

The last calling method has to survive that recursion, so `AddRanges` takes it and returns it. If the nested calls add something, the next outer call compares itself with the method of that nested call; if they add nothing, the value comes back unchanged. The very first comparison is still against null, so a leading call that lies outside any method is unmarked as before. I leave that alone, since whether it should count as a start is a different question. One consequence is worth knowing: when a dropped call in a method sits between two calls outside any method, the later one is now unmarked, because no collected call separates them.

Order matters, as the replacer looks up calls by index through `Find`. The calls are sorted by place before the nesting is built, so each list in `CallNesting` is in place order, and promoted calls go in where their holder would have stood, before the next outer call. For a root that does give a range, `AddDescription` is called depth first, which is the same sequence as walking the sorted calls. The sort puts a holder before the calls it holds, given that its range encloses theirs; were a tree ever to break that, the old recursion would place a root at its first nested call and the new code at its own place.

The boundary of the feature needs stating honestly. A nested call whose root does give a range, but which can't be replaced itself, is dealt with inside `ToMethodCallRange`, and I don't change that. `CallsWithoutRange` therefore covers the calls tried as roots, not every imaginable failure, and its comment says so. How the nested case behaves there still has to be checked before anyone presents the property to users as a complete list.

Another thing to check is that `ToMethodCallRange` leaves nothing behind on the elements when it returns null, since the nested elements are described a second time afterwards. The new descriptions are separate objects, so probably nothing carries over. Also, descriptions and ranges are now produced root by root instead of all descriptions first. Each root has its complete subtree before its range is requested, so I expect no difference from that.

For existing callers the change is compatible. `CreateInstanceFromScope` keeps its signature, so the search helper compiles as it is, and where every root gives a range the entries and their marks are the same as today. The early return for a missing scope or searcher gives an empty collection, with `CallsWithoutRange` empty as well. Where a root fails and a call nested in it gives a range, callers see more entries than before, which is the point. Inside the method I rename the lookup table to `seen`, because it now only guards against taking the same call twice.

Tests should pin down the two examples: a failing outer call with a usable nested one yields one entry for the nested call and one left-out call, and a failing call followed by a usable one in the same method yields a single entry that starts the method. I'd add three levels with the outer two failing, two nested calls in one failing call to fix their order, and a plain nested pair where both are usable, which must still give a single entry and nothing left out.

@@ -13,6 +13,7 @@
 		private Method _Method;
 		private StringCollection _ParamNames = new StringCollection();
 		private Expression _DefaultValueExpression;
+		private ArrayList _CallsWithoutRange = new ArrayList();
 
 		private MethodCallCollection(Method method) {
 			_Method = method;
@@ -42,29 +43,69 @@
 			}
 		}
 		/// <summary>
-		/// The description of a call: a child of the description of the nearest found call that
-		/// holds it, or a new root.
+		/// Which found call holds which: each call is listed under the nearest found call that
+		/// holds it, or among the outermost ones, in the order in which the calls are given.
 		/// </summary>
-		private MethodCallDescription GetDescription(LanguageElement call, Hashtable descriptions, ArrayList roots) {
-			MethodCallDescription description = descriptions[call] as MethodCallDescription;
-			if (description != null)
-				return description;
-			LanguageElement holder = call.Parent;
-			while (holder != null && !descriptions.ContainsKey(holder))
-				holder = holder.Parent;
-			if (holder != null)
-				description = GetDescription(holder, descriptions, roots).AddDescription(call);
-			else {
-				description = new MethodCallDescription(this, null, call);
-				roots.Add(description);
+		private class CallNesting {
+			private ArrayList _Outermost = new ArrayList();
+			private Hashtable _Nested = new Hashtable();
+
+			public CallNesting(ArrayList calls) {
+				foreach (LanguageElement call in calls)
+					_Nested[call] = new ArrayList();
+				foreach (LanguageElement call in calls) {
+					LanguageElement holder = call.Parent;
+					while (holder != null && !_Nested.ContainsKey(holder))
+						holder = holder.Parent;
+					ArrayList siblings = holder == null ? _Outermost : (ArrayList)_Nested[holder];
+					siblings.Add(call);
+				}
 			}
-			descriptions[call] = description;
-			return description;
+
+			/// <summary>
+			/// The calls nested directly in a found call.
+			/// </summary>
+			public ArrayList GetNestedCalls(LanguageElement call) {
+				return (ArrayList)_Nested[call];
+			}
+			public ArrayList Outermost {
+				get { return _Outermost; }
+			}
+		}
+		/// <summary>
+		/// Adds the calls nested in call, at every depth, to its description.
+		/// </summary>
+		private static void AddNestedDescriptions(MethodCallDescription description, LanguageElement call, CallNesting nesting) {
+			foreach (LanguageElement nested in nesting.GetNestedCalls(call))
+				AddNestedDescriptions(description.AddDescription(nested), nested, nesting);
+		}
+		/// <summary>
+		/// Adds the ranges of calls, each described as a root. A call that gives no range is set
+		/// aside, and the calls nested in it are added in its place. Returns the method that
+		/// holds the last call added, or lastMethod if none was.
+		/// </summary>
+		private Method AddRanges(ArrayList calls, CallNesting nesting, Method lastMethod) {
+			foreach (LanguageElement call in calls) {
+				MethodCallDescription root = new MethodCallDescription(this, null, call);
+				AddNestedDescriptions(root, call, nesting);
+				Method callingMethod = root.Element.GetParentMethod();
+				root.StartsInNewMethod = callingMethod != lastMethod;
+				MethodCallRange range = root.ToMethodCallRange(null);
+				if (range == null) {
+					_CallsWithoutRange.Add(call);
+					lastMethod = AddRanges(nesting.GetNestedCalls(call), nesting, lastMethod);
+					continue;
+				}
+				InnerList.Add(range);
+				lastMethod = callingMethod;
+			}
+			return lastMethod;
 		}
 
 		/// <summary>
 		/// Finds the calls of method in scope (a file, project or solution) with searcher, the
-		/// calls of a method or the object creations of a constructor.
+		/// calls of a method or the object creations of a constructor. An outer call that gives no
+		/// range is left out (see CallsWithoutRange), the calls nested in it are not.
 		/// </summary>
 		public static MethodCallCollection CreateInstanceFromScope(LanguageElement scope, Method method, MemberWithParametersSearcher searcher) {
 			MethodCallCollection collection = new MethodCallCollection(method);
@@ -72,28 +113,18 @@
 				return collection;
 			IElementCollection found = searcher.Search(scope, method);
 			ArrayList calls = new ArrayList();
-			Hashtable descriptions = new Hashtable();
+			Hashtable seen = new Hashtable();
 			foreach (IElement element in found) {
 				// The searcher finds the calls in the solution's model: each is taken as the parsed call it stands for.
 				LanguageElement call = element as LanguageElement ?? LanguageElementRestorer.ConvertToLanguageElement(element);
-				if (call != null && !descriptions.ContainsKey(call)) {
+				if (call != null && !seen.ContainsKey(call)) {
 					calls.Add(call);
-					descriptions[call] = null;
+					seen[call] = null;
 				}
 			}
 			calls.Sort(new PlaceComparer());
-			ArrayList roots = new ArrayList();
-			foreach (LanguageElement call in calls)
-				collection.GetDescription(call, descriptions, roots);
-			Method lastMethod = null;
-			foreach (MethodCallDescription root in roots) {
-				Method callingMethod = root.Element.GetParentMethod();
-				root.StartsInNewMethod = callingMethod != lastMethod;
-				lastMethod = callingMethod;
-				MethodCallRange range = root.ToMethodCallRange(null);
-				if (range != null)
-					collection.InnerList.Add(range);
-			}
+			CallNesting nesting = new CallNesting(calls);
+			collection.AddRanges(nesting.Outermost, nesting, null);
 			return collection;
 		}
 
@@ -147,6 +178,13 @@
 		public Expression DefaultValueExpression {
 			get { return _DefaultValueExpression; }
 		}
+		/// <summary>
+		/// The found calls (LanguageElement) that were tried as entries of their own but gave no
+		/// range, and so are not in the collection. Calls nested in an entry are not covered.
+		/// </summary>
+		public ICollection CallsWithoutRange {
+			get { return _CallsWithoutRange; }
+		}
 		public bool HasGenericType {
 			get { return _Method.IsGeneric; }
 		}
